In the rival's trigger handlers, the reaction to being hit is written out in full for every tag. The same one-in-eight knockdown roll and the same push away from the hitter appear four times, and the bare launch twice more. Tuning the odds or the push means finding every copy, and a missed one would make one attack behave differently without anyone noticing. Each rule should be stated once and shared by all the tags that follow it. Play must not change: same odds, same velocities, same flags and sound for every tag.

The trigger handlers decide what happens to the rival when something hits it. For "danh", "da" and "cau" on entry, and for "cau" again while the overlap lasts, the code sets two hurt flags and then runs the same block. It rolls Random.Range (1, 9), treats a 1 as a knockdown that sets die and launches the rival, and treats anything else as a flat shove at half speed. For "bay" and "kik" there is no roll: die is set outright and the launch always follows.

The cause of the awkwardness is plain copying. Two rules are tangled together in those blocks. One says how often a hit knocks down, and the other says which way the body moves. The direction test, comparing transform.position.x with col.transform.position.x, is written twice inside every rolling block and once in each of the two launch-only blocks, so it stands ten times in all. The comment that explains the odds sits only in the "danh" branch, so someone reading the "cau" branch has to work them out again.

I split the code along those two rules. KnockBack takes the collider, a horizontal speed and a vertical speed, and sets the velocity away from the hitter. RollHit makes the roll, sets die on a 1, and calls KnockBack with either the launch or the shove. The four rolling branches call RollHit, while "bay" and "kik" call KnockBack directly because their knockdown is certain.

A single method with a flag for "always knock down" is the obvious alternative. I prefer not to do that, since it would put a boolean at each call whose meaning has to be looked up, and "bay" and "kik" already set die themselves. With two small methods, a branch that rolls says so and a branch that does not stays visibly different.

Another option is to merge the branches by tag, for instance handling "danh" and "da" under one condition. They do share the hurt and hurt1 flags, but "danh" also plays the AudioSource and "da" does not, and "cau" uses hurt2 instead. Folding them together would need inner conditions to keep those differences apart. Leaving the tag checks and the flags where they are keeps each tag's own effects readable, and only the truly identical part becomes shared.

To check the numbers, suppose speed is 10 and jumpHigh is 12, the rival stands at x = 3 and a "danh" collider is at x = 1. If the roll gives 1, the present code sets die and a velocity of (10, 12). Under the new code RollHit sets die and passes 10 and 12 to KnockBack, where the side is 1, so the velocity is again (10, 12). If the roll gives 5, both forms give (5, 0) and leave die alone.

Now put the rival at x = 1 and the hitter at x = 3. A roll of 5 takes the else path today and gives (-5, 0). In the new form the side is -1, the horizontal argument is speed / 2, which is 5, and the product is -5 with a vertical of 0. A "kik" from that same side gives (-10, 12) either way, with no roll involved.

The tie needs care. The comparison is strictly greater, so when both x positions are equal the rival is pushed left today. The conditional in KnockBack keeps the same strict comparison and falls to -1 on a tie, so the result is the same. Multiplying a float by 1 or -1 is exact, so no rounding creeps in compared with writing speed and -speed separately.

The random sequence matters too, because Unity's generator is shared by everything that calls Random. Each rolling hit still draws exactly one integer from the same range, after the flags are set, and "bay" and "kik" still draw none. A seeded session would therefore see the same draws in the same order. While a "cau" overlap lasts, the roll still repeats on each call of the stay handler, so the note above that handler remains true.

The explanation of the odds has to move with the roll. It talks about a being 1 to 8, and that variable lives in RollHit once the branches stop declaring it, so the comment belongs directly above that method. KnockBack gets a short comment of its own that mentions the tie, since that detail is easy to lose if somebody later rewrites the comparison.

Nothing outside these handlers should need to follow. Other code in the program refers to NarutoHoE by name, and the class name and the handler signatures are untouched. Both new methods are private by default, in keeping with the handlers around them, so they add nothing callers could come to depend on. I leave the flag handling alone, even where "da" and "danh" look alike, because that concerns which hurt state a tag triggers and is a separate question from the push.

A test should pin the behaviour per tag. With a seeded generator it would send in a collider from the left, from the right and at the same x, then check the velocity and die for a roll of 1 and for any other roll. It should also confirm that "bay" and "kik" launch every time with the full speed and jumpHigh, and that only a rolling tag advances the generator. Those checks should give equal answers before and after the change, which is the whole point of it.

@@ -392,64 +392,20 @@
 			this.GetComponent<AudioSource> ().Play ();
 			hurt = true;
 			hurt1 = true;
-			// These are the same hit rules as the player. a is 1 to 8, so 1 hit in 8 knocks down
-			// and launches away from the hitter.
-			int a = Random.Range (1, 9);
-			if (a == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed, jumpHigh);
-				} else {
-					mybody.velocity = new Vector2 (-speed, jumpHigh);
-				}
-			} else {
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed / 2, 0);
-				} else {
-					mybody.velocity = new Vector2 (-speed / 2, 0);
-				}
-			}
+			RollHit (col);
 		}
 
 		// skill STrNN
 		if (col.tag == "da") {
 			hurt = true;
 			hurt1 = true;
-			int a = Random.Range (1, 9);
-			if (a == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed, jumpHigh);
-				} else {
-					mybody.velocity = new Vector2 (-speed, jumpHigh);
-				}
-			} else {
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed / 2, 0);
-				} else {
-					mybody.velocity = new Vector2 (-speed / 2, 0);
-				}
-			}
+			RollHit (col);
 		}
 
 		if (col.tag == "cau") {
 			hurt = true;
 			hurt2 = true;
-			int a = Random.Range (1, 9);
-			if (a == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed, jumpHigh);
-				} else {
-					mybody.velocity = new Vector2 (-speed, jumpHigh);
-				}
-			} else {
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed / 2, 0);
-				} else {
-					mybody.velocity = new Vector2 (-speed / 2, 0);
-				}
-			}
+			RollHit (col);
 		}
 
 		if (col.tag == "box") {
@@ -462,22 +418,30 @@
 			hurt = true;
 			hurt1 = true;
 			die = true;
-			if (transform.position.x > col.transform.position.x) {
-				mybody.velocity = new Vector2 (speed, jumpHigh);
-			} else {
-				mybody.velocity = new Vector2 (-speed, jumpHigh);
-			}
+			KnockBack (col, speed, jumpHigh);
 		}
 		if (col.tag == "kik") {
 			hurt = true;
 			hurt2 = true;
 			die = true;
-			if (transform.position.x > col.transform.position.x) {
-				mybody.velocity = new Vector2 (speed, jumpHigh);
-			} else {
-				mybody.velocity = new Vector2 (-speed, jumpHigh);
-			}
-		}
+			KnockBack (col, speed, jumpHigh);
+		}
+	}
+	// These are the same hit rules as the player. a is 1 to 8, so 1 hit in 8 knocks down
+	// and launches away from the hitter.
+	void RollHit(Collider2D col) {
+		int a = Random.Range (1, 9);
+		if (a == 1) {
+			die = true;
+			KnockBack (col, speed, jumpHigh);
+		} else {
+			KnockBack (col, speed / 2, 0);
+		}
+	}
+	// Pushes away from the hitter, or to the left when both share the same x.
+	void KnockBack(Collider2D col, float x, float y) {
+		float side = transform.position.x > col.transform.position.x ? 1f : -1f;
+		mybody.velocity = new Vector2 (side * x, y);
 	}
 	/// <summary>
 	/// This is reapplied on every physics step of overlap, and for "cau" the 1-in-8 roll repeats
@@ -503,21 +467,7 @@
 		if (col.tag == "cau") {
 			hurt = true;
 			hurt2 = true;
-			int a = Random.Range (1, 9);
-			if (a == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed, jumpHigh);
-				} else {
-					mybody.velocity = new Vector2 (-speed, jumpHigh);
-				}
-			} else {
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed / 2, 0);
-				} else {
-					mybody.velocity = new Vector2 (-speed / 2, 0);
-				}
-			}
+			RollHit (col);
 		}
 	}
 }
